Playlists and coupons pile up in local storage. Every playlist push for a booking adds another row, and a lookup then returns whichever copy the query yields first, which is not necessarily the newest. Re-adding a coupon duplicates it in the list and can leave a stale image. With no booking id given, only the first active booking is checked, so a playlist held by another active booking is never found. Storage should keep one current entry per booking and per coupon. It should also give a way to clear out playlists whose booking is no longer active.

Right now `PlaylistAdd` only calls `Insert`, and the comment there admits that a booking can end up with several rows, with `PlaylistGet` taking "whichever the query returns first". The push service calls `PlaylistAdd` every time a playlist response arrives, so a booking that is sent an updated playlist keeps its old one as well. Because the lookup query has no ordering, which copy the user sees is an accident of the table scan. In practice that is probably the oldest, which is the opposite of what an update should do.

Coupons have the same shape. `CouponAdd` always inserts, `CouponList` returns every row, and `CouponImageGet` takes the first row for an id. If a coupon is added twice, the list holds it twice, and the image lookup reads the earlier row. `CouponRemove` already deletes by id and so removes all copies, which means removal is fine. Only adding and reading need to change.

The third problem is in the no-argument path of `PlaylistGet`. It takes `Bookings.GetActive().FirstOrDefault()`, encodes that id, and then looks only for that booking. If the first active booking has no playlist and a second active booking does, the method returns null. The main activity calls `PlaylistGet(null)`, so that screen can show nothing even though a valid playlist is stored.

My plan is to treat the booking id and the coupon id as keys. On add, I delete any existing row with the same id and then insert the new one. I considered a primary key attribute on the private classes with `InsertOrReplace`. That would alter the table definition, and tables already created on devices would not pick up the constraint. I also don't want to touch a stored format that existing data depends on. A delete by id followed by an insert keeps the schema and the blobs exactly as they are and gives the same result for new writes.

Existing databases may already hold duplicates, so the reads should cope with that too. For playlists I order by SQLite's implicit `rowid` descending and take the first row, which gives the newest copy. Tables created by the ORM are ordinary rowid tables, so this should work; it is worth checking on a device database.

For coupons, `CouponList` reads in `rowid` order, groups by `CouponId` and keeps the last row of each group. `GroupBy` keeps the order in which keys first appear, so a legacy duplicate stays where it first showed up but carries its newest data. A coupon added again under the new code has had its old row deleted, so it appears once, at the position of its latest add. That ordering shift is something a caller could notice, and I accept it. `CouponImageGet` takes the newest row for the id that actually has an image. Without duplicates this gives the same answer as today, including null for an unknown id or an imageless coupon.

Replacing a coupon raises the question of the image. `CouponAdd` is called from the category activity with an image buffer, but a coupon can also arrive without one, as in the test that adds "CK10" with only a title. If a re-add with no image deleted the stored image, a coupon that already had one would lose it. So when `image` is null, `CouponAdd` reads the current image through `CouponImageGet` before deleting and writes it back into the new row. A coupon first added without an image still has none, and the summary comment says both of these things.

For `PlaylistGet` I pull the shared steps into three private helpers. `StoredPlaylist` finds the newest row for an encoded id. `IsBookingActive` runs the existing Booking query, decoding the Base64 id to UTF-8 and excluding status 0, cancelled and completed. `ActivePlaylistFor` combines the two. With an explicit id, `PlaylistGet` returns `ActivePlaylistFor(bookingId)` directly. With no id, it walks the result of `Bookings.GetActive()` and returns the first playlist it finds. The activity check inside `ActivePlaylistFor` stays. `GetActive` and the Booking query may well agree on what counts as active, but I would rather not assume it.

Here is a concrete case. Active bookings A and B are returned in that order, and only B has a stored playlist. Today `PlaylistGet(null)` encodes A's id, finds no row, and returns null. With the change, A yields nothing, B's encoded id finds its row, the Booking query counts one active row, and B's playlist is returned. A second case: `PlaylistAdd` runs twice for the same booking, first with playlist P1 and then with P2. Today there are two rows and `PlaylistGet` probably returns P1. With the change, the second add deletes P1's row first, one row remains, and P2 is returned.

Pruning needs a public entry point, `PlaylistRemoveInactive`. It reads every stored playlist and deletes those whose booking fails `IsBookingActive`, returning the number of rows removed. A booking that has no row in the Booking table counts as inactive, just as `PlaylistGet` already treats it. For that reason pruning is a separate call the app makes when it chooses to, perhaps after a booking completes, and never part of `PlaylistAdd`. A push could arrive before the booking row is saved, and an automatic prune would then throw the playlist away. Legacy duplicates of one booking are all removed by the first delete, so the later iterations affect zero rows and the count stays accurate.

Behaviour outside these paths stays the same. An explicit id still returns null for a cancelled booking, which matches the test asserting null after cancellation. `CouponList` still parses the newest blob for each coupon id and returns an empty list for an empty table. `CouponRemove` is untouched. The comment on `PlaylistAdd` about multiple rows becomes false and is rewritten, the new class comment on `SerializedPlaylist` states the one-row-per-booking rule, and the comment on the Base64 and UTF-8 decoding moves into `IsBookingActive`.

Tests should pin down several behaviours. Adding two playlists for one booking leaves `PlaylistGet` returning the second. `PlaylistGet(null)` finds a playlist on a booking that is not the first active one. Adding the same coupon id twice gives a single entry in `CouponList`. Re-adding a coupon without an image keeps the image stored earlier, so `CouponImageGet` stays non-null. `PlaylistRemoveInactive` removes the playlist of a cancelled booking and keeps the one for an active booking.

@@ -12,6 +12,7 @@
 {
     public static class CabMedia
     {
+        /// One row per booking: PlaylistAdd replaces any row stored earlier under the same id.
         private class SerializedPlaylist
         {
             /// <summary>
@@ -25,8 +26,9 @@
         {
             ApplicationDatabase.Connection.CreateTable<SerializedPlaylist>();
 
-            // Each call adds a row; when a booking has several, PlaylistGet takes whichever the
-            // query returns first.
+            // A booking keeps a single playlist: any row stored earlier for the same booking is
+            // dropped before the new one is written, so the latest playlist always wins.
+            ApplicationDatabase.Connection.Execute("DELETE FROM SerializedPlaylist WHERE BookingId = ?", playlist.BookingId);
             ApplicationDatabase.Connection.Insert(new SerializedPlaylist()
             {
                 BookingId = playlist.BookingId,
@@ -38,29 +40,57 @@
         {
             ApplicationDatabase.Connection.CreateTable<SerializedPlaylist>();
 
-            SerializedPlaylist serializedPlaylist = null;
-            // With no id given, the first booking from Bookings.GetActive supplies it,
-            // Base64-encoded to match the stored form.
-            if (string.IsNullOrEmpty(bookingId))
+            if (!string.IsNullOrEmpty(bookingId))
+                return ActivePlaylistFor(bookingId);
+
+            // With no id given, each booking from Bookings.GetActive is tried in turn, its id
+            // Base64-encoded to match the stored form, and the first one with a playlist wins.
+            foreach (PB.Booking booking in Bookings.GetActive())
             {
-                PB.Booking booking = Bookings.GetActive().FirstOrDefault();
-                if (booking != null)
-                {
-                    bookingId = booking.BookingId.ToBase64();
-                }
+                PB.PlayList playlist = ActivePlaylistFor(booking.BookingId.ToBase64());
+                if (playlist != null)
+                    return playlist;
             }
+            return null;
+        }
 
-            if (!string.IsNullOrEmpty(bookingId))
-                serializedPlaylist = ApplicationDatabase.Connection.Query<SerializedPlaylist>("SELECT * FROM SerializedPlaylist WHERE BookingId = ?", bookingId).FirstOrDefault();
+        /// <summary>
+        /// Deletes every stored playlist whose booking is no longer active, including playlists
+        /// whose booking is not in the Booking table, and returns how many rows were removed.
+        /// </summary>
+        public static int PlaylistRemoveInactive()
+        {
+            ApplicationDatabase.Connection.CreateTable<SerializedPlaylist>();
 
-            int activeCount = 0;
+            int removed = 0;
+            foreach (SerializedPlaylist sp in ApplicationDatabase.Connection.Query<SerializedPlaylist>("SELECT * FROM SerializedPlaylist"))
+            {
+                if (!IsBookingActive(sp.BookingId))
+                    removed += ApplicationDatabase.Connection.Execute("DELETE FROM SerializedPlaylist WHERE BookingId = ?", sp.BookingId);
+            }
+            return removed;
+        }
+
+        private static SerializedPlaylist StoredPlaylist(string bookingId)
+        {
+            // Rows left over from when every add kept its own row may still repeat a booking; the
+            // newest of them is taken.
+            return ApplicationDatabase.Connection.Query<SerializedPlaylist>("SELECT * FROM SerializedPlaylist WHERE BookingId = ? ORDER BY rowid DESC", bookingId).FirstOrDefault();
+        }
+
+        private static bool IsBookingActive(string storedBookingId)
+        {
             // The stored Base64 id is decoded and read as UTF-8 to match the Booking table's Id;
             // bookings with status 0, cancelled or completed do not count.
-            if (serializedPlaylist != null)
-                activeCount = ApplicationDatabase.Connection.Query<Booking>("SELECT * FROM Booking WHERE Id = ? AND Status NOT IN (?, ?, ?)",
-                    ByteString.FromBase64(serializedPlaylist.BookingId).ToStringUtf8(), (int)PB.BookingStatus.JOB_CANCELLED, 0, (int)PB.BookingStatus.JOB_COMPLETED).Count;
-            
-            if(serializedPlaylist!=null && activeCount > 0)
+            return ApplicationDatabase.Connection.Query<Booking>("SELECT * FROM Booking WHERE Id = ? AND Status NOT IN (?, ?, ?)",
+                ByteString.FromBase64(storedBookingId).ToStringUtf8(), (int)PB.BookingStatus.JOB_CANCELLED, 0, (int)PB.BookingStatus.JOB_COMPLETED).Count > 0;
+        }
+
+        private static PB.PlayList ActivePlaylistFor(string bookingId)
+        {
+            SerializedPlaylist serializedPlaylist = StoredPlaylist(bookingId);
+
+            if (serializedPlaylist != null && IsBookingActive(serializedPlaylist.BookingId))
                 return PB.PlayList.ParseFrom(serializedPlaylist.Data);
             return null;
         }
@@ -73,13 +103,18 @@
         }
 
         /// <summary>
-        /// The image is stored exactly as given, so a coupon added without one has no image to
-        /// return later.
+        /// A coupon id keeps a single row: adding a coupon again replaces the stored one. When no
+        /// image is given, the image already stored for that id is kept, so a coupon first added
+        /// without one still has no image to return later.
         /// </summary>
         public static void CouponAdd(PB.Coupon coupon, byte[] image=null)
         {
             ApplicationDatabase.Connection.CreateTable<SerializedCoupon>();
 
+            if (image == null)
+                image = CouponImageGet(coupon.CouponId);
+
+            ApplicationDatabase.Connection.Execute("DELETE FROM SerializedCoupon WHERE CouponId = ?", coupon.CouponId);
             ApplicationDatabase.Connection.Insert(new SerializedCoupon()
             {
                 CouponId = coupon.CouponId,
@@ -98,13 +133,14 @@
 
 
         /// <summary>
-        /// Returns null both for an unknown id and for a coupon stored without an image.
+        /// Returns null both for an unknown id and for a coupon stored without an image. Where
+        /// older rows still repeat an id, the newest row holding an image is used.
         /// </summary>
         public static byte[] CouponImageGet(string couponId)
         {
             ApplicationDatabase.Connection.CreateTable<SerializedCoupon>();
 
-            SerializedCoupon sc = ApplicationDatabase.Connection.Query<SerializedCoupon>("SELECT * FROM SerializedCoupon WHERE CouponId = ?", couponId).FirstOrDefault();
+            SerializedCoupon sc = ApplicationDatabase.Connection.Query<SerializedCoupon>("SELECT * FROM SerializedCoupon WHERE CouponId = ? AND Image IS NOT NULL ORDER BY rowid DESC", couponId).FirstOrDefault();
 
             if (sc!=null)
                 return sc.Image;
@@ -116,12 +152,13 @@
         {
             ApplicationDatabase.Connection.CreateTable<SerializedCoupon>();
 
-            List<SerializedCoupon> storedCoupons = ApplicationDatabase.Connection.Query<SerializedCoupon>("SELECT * FROM SerializedCoupon");
+            List<SerializedCoupon> storedCoupons = ApplicationDatabase.Connection.Query<SerializedCoupon>("SELECT * FROM SerializedCoupon ORDER BY rowid");
             if(storedCoupons!=null)
             {
-                // Each stored blob is parsed back into a coupon; an empty table gives an empty
-                // list.
-                return storedCoupons.Select(sc => (PB.Coupon.ParseFrom(sc.Data))).ToList();
+                // Each coupon id is listed once, from its newest stored blob, in the order the ids
+                // were first stored; an empty table gives an empty list.
+                return storedCoupons.GroupBy(sc => sc.CouponId)
+                    .Select(g => (PB.Coupon.ParseFrom(g.Last().Data))).ToList();
             }
             return null;
         }
